Leaderboard submission quietly loses scores. When a game ends while the player is offline or not signed in, the score report just fails and nothing keeps it, so that high score never reaches the board. The leaderboard button also does nothing useful for a signed-out player, when it should offer sign-in and then open the board. The best score not yet sent should survive until the player is signed in again, even across app restarts, and then be reported on its own. Callers should keep calling the same methods as today.

PostScore today makes a single Social.ReportScore call and passes a callback that ignores the result. If that call fails, the score is gone. Failure has common causes: the player turned down sign-in at startup, the device was offline when Start ran, or the session dropped. The game-over panel calls PostScore with highScore and has no other route to the leaderboard. A player who plays a whole session offline never gets that session's best score onto the board, even after signing in later.

LeaderBoard has a matching gap. It calls ShowLeaderboardUI straight away. For a signed-out player that probably shows nothing or only logs an error through the Play Games plugin. The start screen calls it from a button, so the player taps and gets no response and no chance to sign in.

The fix is to keep the best score that has not yet been confirmed as sent and to report it whenever a signed-in session exists. I store it in PlayerPrefs and not in a field. A field dies with the process, and a player who plays offline and closes the app would lose the score anyway. PlayerPrefs is already part of UnityEngine, which the class imports, so no new dependency is needed. The new key belongs to this class alone and changes no existing saved value.

I keep a single number, the highest unsent score, and not a list. The game-over caller passes highScore, so this board is probably higher-is-better. A lower score reported to such a board changes nothing, and only the maximum matters. StorePendingScore overwrites the stored value only when no key exists or the new score is greater. It calls PlayerPrefs.Save right away so that a crash does not lose it.

Reporting happens in FlushPendingScore. It reads the stored value, reports it under the shared leaderboard id, and deletes the key only when the callback reports success and the stored value still equals the one it sent. That second check covers a race: a higher score may be stored while the report is in flight. If the callback deleted the key without checking, the higher score would be dropped whenever its own report failed. On failure the key stays and the next flush tries again.

The flush runs in three places. PostScore calls it right after storing, when Social.localUser.authenticated is true. LogIn calls it in the success branch after PlayerName is set and before onComplete is invoked, so any login, including the one Start triggers, sends what was saved. Start calls it in a new else branch when a user is already authenticated at that point, so a session that exists before the manager starts is also used. I don't have PostScore start a sign-in when the player is signed out. A sign-in dialog appearing over the game-over panel would be intrusive, and the score is safe in storage until the next login.

For LeaderBoard, the method shows the UI directly when authenticated. Otherwise it calls LogIn with a callback that opens the board once sign-in succeeds. Reusing LogIn and not calling Social.localUser.Authenticate directly keeps one code path, and that path also loads the profile picture, sets the name and now flushes the pending score. So when the board opens after this sign-in, the saved score has at least been submitted. LogIn only invokes onComplete on success, and its connection check probably sits just outside the success branch, so a failed or offline sign-in simply shows nothing. That matches today's result for a signed-out player but no longer skips the chance to sign in.

The leaderboard id string now appears in three calls, so I move it into a private const, LeaderboardId, next to the new PendingScoreKey const. The string value stays exactly what it is. The class header comment says both methods share the id string and lists what the class does, so I extend it to describe the pending score and the sign-in before showing the board. The old comment in PostScore, "The result of the report is ignored.", would become false, so it is replaced.

Callers need nothing new. PostScore(int) and LeaderBoard() keep their signatures. GPSManagerObj, PlayerName and PlayerImage are untouched. The example program that adds the component still works because no new field needs setup in the inspector.

Two examples. The player reaches highScore 120 while offline. Today ReportScore fails, the empty callback ignores it, and 120 is lost for good. With the change, PostScore stores 120 under the key and skips the flush because authenticated is false. On the next launch Start signs in through LogIn, the success branch calls FlushPendingScore, 120 is reported, and on success the key is deleted. Second case: the key holds 120 from an earlier failed report and a signed-in player now posts 90. StorePendingScore leaves 120 in place because 90 is not greater, and the flush reports 120 again. Today only 90 would be sent and 120 would stay missing.

Edge cases: a second PostScore with the same value while the first report is in flight produces two reports of the same score, which is harmless. The key is deleted only after a confirmed success. A score of 0 is stored and reported like any other value, because the check uses HasKey and not a sentinel value. Calling LeaderBoard twice quickly while signed out may start two sign-in attempts. That is no worse than today's Start plus button race, and the board opens once per successful callback.

A test should check that a PostScore call while unauthenticated leaves the key set to the highest value passed, that a lower later score does not overwrite it, and that a successful login reports the stored value and clears the key. It should also check that a failed report keeps the key, that a higher score stored during an in-flight report survives that report's success, and that LeaderBoard while signed out opens the board only after LogIn's callback reports true.

@@ -3,7 +3,9 @@
  * persists across scenes. Awake keeps the first instance and destroys later copies. Start
  * activates the platform and signs in if no user is authenticated. A successful login stores the
  * display name and starts downloading the profile image. PostScore and LeaderBoard use the same
- * leaderboard id string.
+ * leaderboard id. PostScore keeps the best unsent score in PlayerPrefs and reports it whenever a
+ * signed-in session is available, so scores from offline or signed-out play reach the leaderboard
+ * after the next successful login. LeaderBoard signs in first when no user is authenticated.
  */
 using GooglePlayGames;
 using System.Collections;
@@ -16,6 +18,10 @@
     private string playerName;
 	private Texture playerImage;
 	private static GPS_Manager gpsManagerObj;
+
+	private const string LeaderboardId = "YOUR_LEADERBOARD_ID";
+	// PlayerPrefs key holding the best score that has not been confirmed as reported.
+	private const string PendingScoreKey = "GPS_PendingScore";
 
 	public string PlayerName {
 		get { 
@@ -73,6 +79,8 @@
 					Debug.Log("Login Done");
 				}
 			});
+		} else {
+			FlushPendingScore();
 		}
     }
 
@@ -88,6 +96,8 @@
 				if (success) {
 					StartCoroutine(LoadProfilePic());
 					PlayerName = PlayGamesPlatform.Instance.GetUserDisplayName();
+					// Send any score saved while the player was offline or signed out.
+					FlushPendingScore();
 					onComplete.Invoke(true);				
 				}
 			});
@@ -108,8 +118,35 @@
 	}
 
 	public void PostScore(int score) {
-		// The result of the report is ignored.
-		Social.ReportScore(score, "YOUR_LEADERBOARD_ID", (bool success) => {
+		// The score is stored first so it survives a failed report, a missing session or an app
+		// restart. It is reported now if a user is signed in, otherwise after the next login.
+		StorePendingScore(score);
+		if (Social.localUser.authenticated) {
+			FlushPendingScore();
+		}
+	}
+
+	void StorePendingScore(int score) {
+		// Only the best unsent score is kept; a lower one would not change the leaderboard.
+		if (!PlayerPrefs.HasKey(PendingScoreKey) || score > PlayerPrefs.GetInt(PendingScoreKey)) {
+			PlayerPrefs.SetInt(PendingScoreKey, score);
+			PlayerPrefs.Save();
+		}
+	}
+
+	void FlushPendingScore() {
+		if (!PlayerPrefs.HasKey(PendingScoreKey)) {
+			return;
+		}
+
+		int score = PlayerPrefs.GetInt(PendingScoreKey);
+		Social.ReportScore(score, LeaderboardId, (bool success) => {
+			// On failure the score stays stored for the next attempt. On success it is cleared
+			// only if no higher score was stored while this report was in flight.
+			if (success && PlayerPrefs.HasKey(PendingScoreKey) && PlayerPrefs.GetInt(PendingScoreKey) == score) {
+				PlayerPrefs.DeleteKey(PendingScoreKey);
+				PlayerPrefs.Save();
+			}
 		});
 	}
 		
@@ -119,6 +156,16 @@
 	}
 
 	public void LeaderBoard() {
-		PlayGamesPlatform.Instance.ShowLeaderboardUI("YOUR_LEADERBOARD_ID");
+		// The board needs a signed-in player, so a missing session is started first and the board
+		// opens once the login succeeds.
+		if (Social.localUser.authenticated) {
+			PlayGamesPlatform.Instance.ShowLeaderboardUI(LeaderboardId);
+		} else {
+			LogIn ((bool arg0) => {
+				if (arg0) {
+					PlayGamesPlatform.Instance.ShowLeaderboardUI(LeaderboardId);
+				}
+			});
+		}
 	}
 }
